The tunnel service probe can wait for a tunnel to start, but it has no way to wait for one to shut down. Anything stopping a tunnel has to poll the service list itself to find out when the service has left its stop-pending state. Callers need a bounded, cancellable wait that reports whether a given config's service has fully stopped or gone away before the timeout.

Today `WaitForRunningAsync` holds the only polling loop in the probe. It sets a deadline from the timeout and checks at least once, thanks to the do-while. It calls `GetOwnedServices`, succeeds when an entry with a matching `ConfigPath` has `IsRunning`, and otherwise sleeps 250 ms and tries again until the deadline passes. The header comment says the probe is used to poll for startup and shutdown, but only startup has a wait. For shutdown, the adapter reads `GetOwnedServices().Any(service => service.IsBusy)` on its own. That gives a snapshot, not a wait, so any settle-until-stopped logic has to be rebuilt around the interface.

I want the same contract for the opposite direction: `WaitForStoppedAsync(configPath, timeout, cancellationToken)`, returning true once no owned service for that config is busy. `IsBusy` is already `Status != Stopped`, so "not busy" covers Stopped exactly. A service that has disappeared counts as stopped too. That includes one removed since enumeration, whose `Refresh` throws `InvalidOperationException` and so is dropped from the list. I think that is the right meaning for shutdown.

I could copy the loop a second time, but then the deadline, the zero-timeout guarantee and the poll interval would live in two places and could drift apart. Instead I move the loop into a private `WaitForAsync` that takes a predicate over the current service list. Both public waits become thin expression-bodied wrappers around it. Because the helper stays `async`, a cancelled token still gives a cancelled task from `WaitForRunningAsync`, as before, and not a synchronous throw. The comment about at least one check and roughly 100 checks in 25 seconds moves with the loop and stays accurate. The new member also goes on `IAmneziaWgTunnelServiceProbe` so the adapter can call it through its injected dependency. Any test double implementing that interface will probably need a matching member, which is worth checking.

Take a config of C:\ProgramData\JalbeRel\vpn\home.conf whose service AmneziaWGTunnel$home is in StopPending. Its entry has `IsRunning` false and `IsBusy` true. Right now the only wait returns false at the deadline, which says nothing about shutdown. With the new method, each poll sees a busy match and keeps waiting. Once the status becomes Stopped, or the service disappears, the next check returns true. With a zero timeout and the service still running, the new wait checks once, delays once and returns false, just as the running wait does in the opposite case.

Tests should cover the predicate and not real services. A stopped-wait should return true when the list has no entry for the path, and also when an entry for another path is busy. It should return false at the deadline while a matching entry stays busy. The running wait should behave exactly as before.

@@ -17,6 +17,11 @@
     IReadOnlyList<OwnedTunnelService> GetOwnedServices();
 
     Task<bool> WaitForRunningAsync(
+        string configPath,
+        TimeSpan timeout,
+        CancellationToken cancellationToken);
+
+    Task<bool> WaitForStoppedAsync(
         string configPath,
         TimeSpan timeout,
         CancellationToken cancellationToken);
@@ -85,8 +90,38 @@
         return result;
     }
 
-    public async Task<bool> WaitForRunningAsync(
+    public Task<bool> WaitForRunningAsync(
         string configPath,
+        TimeSpan timeout,
+        CancellationToken cancellationToken) =>
+        WaitForAsync(
+            services => services.Any(service =>
+                service.IsRunning &&
+                string.Equals(
+                    service.ConfigPath, configPath,
+                    StringComparison.OrdinalIgnoreCase)),
+            timeout,
+            cancellationToken);
+
+    /// <summary>
+    /// Succeeds once no owned service for the config is in any non-stopped state; a service
+    /// that no longer exists counts as stopped.
+    /// </summary>
+    public Task<bool> WaitForStoppedAsync(
+        string configPath,
+        TimeSpan timeout,
+        CancellationToken cancellationToken) =>
+        WaitForAsync(
+            services => !services.Any(service =>
+                service.IsBusy &&
+                string.Equals(
+                    service.ConfigPath, configPath,
+                    StringComparison.OrdinalIgnoreCase)),
+            timeout,
+            cancellationToken);
+
+    private async Task<bool> WaitForAsync(
+        Func<IReadOnlyList<OwnedTunnelService>, bool> condition,
         TimeSpan timeout,
         CancellationToken cancellationToken)
     {
@@ -96,11 +131,7 @@
         do
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (GetOwnedServices().Any(service =>
-                    service.IsRunning &&
-                    string.Equals(
-                        service.ConfigPath, configPath,
-                        StringComparison.OrdinalIgnoreCase)))
+            if (condition(GetOwnedServices()))
                 return true;
             await Task.Delay(250, cancellationToken).ConfigureAwait(false);
         }
